A meter block whose header has a GroupID above zero draws nothing today. No meters are created for it, the limiter marker has nothing to switch, and level updates skip it entirely. A linked group of channels therefore shows no level at all in the channel editor. The block should let the caller say which channel indexes belong to the group. It should then show one meter per member, each reading its own level and limit threshold with the same input/output and AFL/PFL rules as the single meter. The existing ungrouped behaviour and existing callers must stay exactly as they are.

Right now CreateVU only builds a meter when modData.GroupID is zero or less: it puts one ctrLevelMeter into VU[0], gives it a width of 10 and adds it to stkVU. For a grouped header it clears stkVU and stops, so the block is empty. UpdateLimiterState already expects a group case, because it loops `for (int i = 0; i < VUnum; i++)` over VU. But nothing in the class ever assigns VUnum, so that loop never runs. UpdateVU says so plainly with its comment: headers with a GroupID above zero get no meter update. The group path is half-written. It has the loop shape but no meters, no count and no channel list.

The missing piece is knowing which channels the group covers. The header gives DeviceID, IOside and a single chindex. I don't want to guess that a group means consecutive indexes starting at chindex, because nothing in these lines says so. So the caller supplies the member channel indexes to CreateVU as a trailing params array. The existing call `CreateVU(modData, true)` still compiles and gets an empty array. For an ungrouped header that array is ignored. For a grouped header it gives zero meters, which is exactly what a group shows today. Nothing changes for a caller that does not opt in.

When a grouped header arrives with members, CreateVU sizes VU to the member count, sets VUnum to that count and copies the indexes into a parallel VUch array. It builds one meter per member with the same width of 10 and adds them to stkVU in the order given. I clone the array so that later changes to the caller's array do not move meters onto other channels. An explicit null passed for the params array is treated as empty rather than throwing.

The ungrouped branch needs one small change of its own. Because a group can shrink VU to length zero, a later CreateVU with an ungrouped header would otherwise write into VU[0] of an empty array. So that branch allocates a fresh one-slot VU before creating the meter, and it sets VUnum to 1 so the count matches what is on screen. Everything else in that branch, the width and the child added to stkVU, stays as it is.

UpdateLimiterState needs no change. Its group loop now has a real VUnum to run over, so every member meter gets isLimit set. As before, a meter that CreateVU has just built carries whatever default isLimit the control has until the next UpdateLimiterState call. That matches the single meter today.

For UpdateVU I leave the ungrouped branch as it is, with its reads through modData.chindex. I add an else branch that walks the group. For each member it takes the channel from VUch. When LimiterEnable is set, it reads OutputLimit for that channel and converts it to LimitValue. It then converts the member's level into posvalue. Both conversions use the same `+ dBdisplay.ValueMin` offset and Value2VU call as the single meter, so marker and bar share one scale across the whole group.

I pull the level selection for a member into a small private helper that takes an int channel. It picks INPUT_AFLlevel or HAlevel on the input side, and OUTPUT_AFLlevel or OUTPUT_PFLlevel on the output side, depending on AFL. For any other IOside it returns 0, mirroring how LVL stays 0 in the single-meter path. I keep the original inline code for the ungrouped meter rather than routing it through the helper. That way the single meter is indexed exactly as before, with no question about how chindex converts to int.

Here is an example. Take a header with GroupID 2 on the output side with AFL true, and members 4 and 5. Today stkVU stays empty and UpdateVU does nothing. With the new code there are two meters. Meter 0 is driven by OUTPUT_AFLlevel[4] + ValueMin and meter 1 by OUTPUT_AFLlevel[5] + ValueMin. If the limiter is not bypassed, each also gets a LimitValue from OutputLimit[4] or OutputLimit[5]. A raw level of 0 on either channel converts from exactly ValueMin, the scale's minimum, just as for the single meter. Now take an ungrouped header with chindex 3 on the input side and AFL false. It reads HAlevel[3] before and after, into VU[0], with no difference.

Some edge cases. A group with an empty member list gives VUnum 0, so all three methods do nothing for it, which matches today. Duplicate indexes simply produce two meters showing the same channel. I do not filter them, because the caller controls the list. Member indexes are used directly against the per-device level tables, like chindex is today. Calling CreateVU again rebuilds VU and VUnum from scratch, so no meters from an earlier group linger.

Two comments need fixing. The header comment at the top of the file says only that CreateVU creates the single meter. It should now also say that a grouped header gets one meter per supplied channel. The UpdateVU comment about groups getting no update is no longer true, and it has to describe the per-member update instead.

A test should pin down several things. A grouped header with members {4, 5} creates two children in stkVU, and their posvalue comes from the matching entries of the selected table. UpdateLimiterState reaches every member meter. An ungrouped header still creates one meter and reads through chindex. A grouped header created through the old two-argument call still shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Draws a level meter for one channel, reading the current level from the shared per-device level
  * tables. CreateVU must run before the other methods because it stores the module header and, when
- * GroupID is zero or less, creates the single meter. UpdateLimiterState sets the limiter flag.
+ * GroupID is zero or less, creates the single meter. When GroupID is above zero it creates one meter
+ * per channel index the caller passes, in that order. UpdateLimiterState sets the limiter flag.
  * UpdateVU then picks the input or output level, after or before the fader as AFL selects, and
  * converts it to a meter position. While the limiter flag is on, it also sets the limit marker.
  */
@@ -19,6 +20,8 @@
     {
         private SyvoRio.lib.kStruct.tag_module_header modData;
         private ctrLevelMeter[] VU = new ctrLevelMeter[1];
+        // Channel index read by each group meter; VUch[i] belongs to VU[i].
+        private int[] VUch = new int[0];
         private int VUnum;
         private bool AFL = true;
         private bool LimiterEnable = false;
@@ -28,16 +31,33 @@
             this.InitializeComponent();
         }
 
-        public void CreateVU(SyvoRio.lib.kStruct.tag_module_header hdr, bool AfterFader)
+        public void CreateVU(SyvoRio.lib.kStruct.tag_module_header hdr, bool AfterFader, params int[] GroupChannels)
         {
             modData = hdr;
             AFL = AfterFader;
             stkVU.Children.Clear();
             if (modData.GroupID <= 0)
             {
+                VU = new ctrLevelMeter[1];
                 VU[0] = new ctrLevelMeter();
                 VU[0].Width = 10;
                 stkVU.Children.Add(VU[0]);
+                VUnum = 1;
+            }
+            else
+            {
+                // One meter per member channel, in the order the caller gives them.
+                if (GroupChannels == null)
+                    GroupChannels = new int[0];
+                VUnum = GroupChannels.Length;
+                VUch = (int[])GroupChannels.Clone();
+                VU = new ctrLevelMeter[VUnum];
+                for (int i = 0; i < VUnum; i++)
+                {
+                    VU[i] = new ctrLevelMeter();
+                    VU[i].Width = 10;
+                    stkVU.Children.Add(VU[i]);
+                }
             }
         }
 
@@ -64,7 +84,7 @@
             // scale's minimum.
             sbyte LVL = 0;
             sbyte LimiterThreshold = 0;
-            // Headers with a GroupID above zero get no meter update here.
+            // Headers with a GroupID above zero update one meter per member channel in the else branch.
             if (modData.GroupID <= 0)
             {
 
@@ -94,6 +114,32 @@
                 // 0 converts from exactly ValueMin.
                 VU[0].posvalue = (int)SyvoRio.lib.TConvert.Value2VU(LVL + SyvoRio.lib.kStruct.dBdisplay.ValueMin, SyvoRio.lib.kStruct.dBdisplay);
             }
+            else
+            {
+                for (int i = 0; i < VUnum; i++)
+                {
+                    int ch = VUch[i];
+                    if (LimiterEnable)
+                    {
+                        LimiterThreshold = SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].DSPlevel.OutputLimit[ch];
+                        VU[i].LimitValue = (int)SyvoRio.lib.TConvert.Value2VU(LimiterThreshold + SyvoRio.lib.kStruct.dBdisplay.ValueMin, SyvoRio.lib.kStruct.dBdisplay);
+                    }
+                    LVL = ReadGroupLevel(ch);
+                    VU[i].posvalue = (int)SyvoRio.lib.TConvert.Value2VU(LVL + SyvoRio.lib.kStruct.dBdisplay.ValueMin, SyvoRio.lib.kStruct.dBdisplay);
+                }
+            }
+        }
+
+        private sbyte ReadGroupLevel(int ch)
+        {
+            // Same source selection as the single meter; any other IOside reads as 0.
+            if (modData.IOside == SyvoRio.lib.kStruct.IOside.Input)
+                return AFL ? SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].DSPlevel.INPUT_AFLlevel[ch]
+                           : SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].DSPlevel.HAlevel[ch];
+            if (modData.IOside == SyvoRio.lib.kStruct.IOside.Output)
+                return AFL ? SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].DSPlevel.OUTPUT_AFLlevel[ch]
+                           : SyvoRio.lib.DSPdata.arrDevice[modData.DeviceID].DSPlevel.OUTPUT_PFLlevel[ch];
+            return 0;
         }
     }
 }
